On the race screen, clicking either race log button disables it and sends a request, and it only comes back when something switches it on again. If the answer never arrives, the button stays dead for as long as the screen is open, and the player cannot ask again. Please have each button become usable again by itself after a reasonable wait, 15 seconds by default, independently of the other. The wait should be adjustable on the component, with zero or less keeping today's unlimited wait. Time the app spends in the background should not use up the wait.

The two log buttons work as a simple latch. The click handler calls EnableBtnMyRaceLog(false) or EnableBtnOtherRaceLog(false) and then sends its request, roomLoadSelf2 or roomLoad2. The Enable methods do nothing but write isActive into the button's isEnabled. So the only thing that ends the disabled state is a later call with true, and the header comment says as much.

That later call belongs to the network side. The code that handles the replies checks IsClickBtnMyRaceLog or IsClickBtnOtherRaceLog and then calls the matching Enable method with true. This is fine as long as a reply comes. If the request or its answer is lost, nothing in the click path or the Enable methods gives the button back, and since a disabled button should not deliver another click, the player has no way to retry from this screen.

What is missing is a limit on the wait, and it belongs here, because this component starts the wait. I want a per-button moment at which the request is given up, and at that moment I want to go through the same public Enable method the reply uses. That way there is one way back to the enabled state and no second piece of code that touches isEnabled.

A coroutine with WaitForSeconds is the obvious candidate, since the screen already has coroutines for its redirects. I prefer not to use it here. A coroutine would have to be stopped when the reply arrives, otherwise an old one could release the button in the middle of a newer request. It is also dropped when the game object is deactivated, which would bring back the stuck button, and WaitForSeconds follows the time scale. A stored deadline compared in Update has none of these problems: clearing it is one assignment, and if the object is switched off and on again the comparison simply resumes.

The deadlines are read from Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze them. I use 0 to mean that no request is being timed, which is safe because a real deadline is the current time plus a positive wait and is therefore above zero. IsDeadlinePassed tests for above zero first, so an idle screen costs two cheap comparisons per frame.

Take a click on the my-race button at realtime 100 with the default wait of 15. Today the button is disabled at 100 and is still disabled at 200 if no reply has come. With the deadline, the handler stores 115, the first Update at or after 115 calls EnableBtnMyRaceLog(true), and that call sets the deadline back to 0, so it happens once and not on every following frame. If the reply comes at 103 instead, its call to EnableBtnMyRaceLog(true) clears the deadline and Update has nothing left to do at 115.

Where the deadline is set matters for compatibility. I set it in the click handlers, not inside the Enable methods. Those methods are public, and passing false from elsewhere today means disabled until told otherwise. If they started a wait themselves, such a caller would find the button coming back unasked. So the Enable methods only clear the deadline, whichever value is passed, and the handler stores a new one right after disabling. It does so before Server.Send, so that even an answer handled during that call would clear the deadline and not be overwritten by it.

A late reply needs some thought. Suppose the wait ends at 115 and the answer arrives at 118. The button is enabled by then, so the reply code's check of IsClickBtnMyRaceLog is false and it passes over the part that depends on it, which is probably where the log panel gets opened. I think that is right: a panel should not jump up after the player has been given the button back. If the player has already clicked again, the late answer serves the second click and clears its deadline, which is also reasonable because both clicks ask for the same thing.

On a phone the app can go to the background while a request is open, and the realtime clock may keep running meanwhile. With a click at 100, a switch away at 104 and a return at 160, a plain comparison would give up in the first frame back, possibly just before a waiting answer is handled. OnApplicationPause therefore gives every open request a full new wait on return, so the deadline becomes 175. Requests with a deadline of 0 are left alone, so a resume call with nothing open has no effect. That this call comes before the next Update is how I understand the engine, but it is worth confirming on a device.

The length of the wait is a judgement, so I make it a public field on the component that can be set in the inspector, with 15 seconds as the default. A prefab saved without the field should pick that default up. For zero or a negative value GetLogRequestDeadline returns 0, which means no deadline at all, and the button then waits for the reply without limit exactly as it does now.

The two buttons keep separate deadlines. One shared value would be shorter, but a click on the second button would then push back the first one's limit, and a reply to either would cancel both. The header comment also has to change, because it currently describes the Enable calls as the only end of the disabled state without mentioning a time limit.

A test should pin down a few things. With a short wait and no reply, the clicked button is enabled again and the other one is untouched. A reply before the limit followed by a new click gives the new click its full wait, not the rest of the first. With the wait at zero the button stays disabled until EnableBtnMyRaceLog(true) is called. And EnableBtnOtherRaceLog(false) called directly, without a click, never times out.

@@ -5,7 +5,8 @@
  * raceState and reopens the matching panel, mostly through delayed coroutines, and several
  * branches reset the state to RaceMain. The log buttons disable themselves and send a server
  * request; they stay disabled until EnableBtnMyRaceLog or EnableBtnOtherRaceLog turns them back
- * on, and the IsClickBtn properties report that state.
+ * on, and the IsClickBtn properties report that state. When no answer turns a clicked button back
+ * on within logRequestTimeout seconds, Update does so, and the player can ask again.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,16 @@
 	private UIButton btnOtherRaceLog;
 	private UIButton btnRule;
 	
+	/// <summary>
+	/// Seconds to wait for the answer to a race log request before its button is enabled again.
+	/// Zero or less waits without limit.
+	/// </summary>
+	public float logRequestTimeout = 15f;
+	
+	// Realtime at which each log request is given up; 0 while no request is being timed.
+	private float myRaceLogDeadline = 0f;
+	private float otherRaceLogDeadline = 0f;
+	
 	private void Awake()
 	{
 		btnAttendRace = transform.Find("BtnAttendRace").GetComponent<UIButton>();
@@ -133,6 +144,53 @@
 		}
 	}
 	
+	// The deadlines are checked here and not in a coroutine, because a coroutine is lost when the
+	// object is deactivated and the button would then stay disabled.
+	private void Update()
+	{
+		if(IsDeadlinePassed(myRaceLogDeadline))
+		{
+			EnableBtnMyRaceLog(true);
+		}
+		if(IsDeadlinePassed(otherRaceLogDeadline))
+		{
+			EnableBtnOtherRaceLog(true);
+		}
+	}
+	
+	// Time spent in the background does not count: on return every open log request gets a full
+	// new wait, so that an answer still on its way can be handled.
+	private void OnApplicationPause(bool isPaused)
+	{
+		if(isPaused)
+		{
+			return;
+		}
+		if(myRaceLogDeadline > 0f)
+		{
+			myRaceLogDeadline = GetLogRequestDeadline();
+		}
+		if(otherRaceLogDeadline > 0f)
+		{
+			otherRaceLogDeadline = GetLogRequestDeadline();
+		}
+	}
+	
+	// Returns the deadline for a request sent now, or 0 when the wait has no limit.
+	private float GetLogRequestDeadline()
+	{
+		if(logRequestTimeout <= 0f)
+		{
+			return 0f;
+		}
+		return Time.realtimeSinceStartup + logRequestTimeout;
+	}
+	
+	private bool IsDeadlinePassed(float deadline)
+	{
+		return deadline > 0f && Time.realtimeSinceStartup >= deadline;
+	}
+	
 	private IEnumerator RedirectToSetUpPanel()
 	{
 		// Opens the field selection panel, then, after another 0.2 s, the setup panel for the
@@ -221,22 +279,28 @@
 	{
 		// Disabling the button first is what IsClickBtnMyRaceLog reports.
 		EnableBtnMyRaceLog(false);
+		// Set after the call above, which clears the deadline, and before the request goes out.
+		myRaceLogDeadline = GetLogRequestDeadline();
 		Server.Send(NetProtocol.Server.roomLoadSelf2());
 	}
 	
 	private void OnBtnClickOtherRaceLog(GameObject go)
 	{
 		EnableBtnOtherRaceLog(false);
+		otherRaceLogDeadline = GetLogRequestDeadline();
 		Server.Send(NetProtocol.Server.roomLoad2());
 	}
 	
 	public void EnableBtnMyRaceLog(bool isActive)
 	{
+		// Only a click starts a timed wait; any call here ends the one that is running.
+		myRaceLogDeadline = 0f;
 		btnMyRaceLog.isEnabled = isActive;
 	}
 	
 	public void EnableBtnOtherRaceLog(bool isActive)
 	{
+		otherRaceLogDeadline = 0f;
 		btnOtherRaceLog.isEnabled = isActive;
 	}
 
